Setting up the view folder in the UI tests costs more than it should. Every test that prepares views first gets a copy of every shipped ui file, even when it only shows windows declared in the test file itself. That file work is repeated in each such test and grows with every window the game ships. Tests that bring their own views should no longer pay for the shipped windows' files. Tests that open the game's own windows must still find the full shipped set, and every existing check must stay as it is.

Views is the setup step for the tests here that write view files. It calls EffectTests.WriteResources, creates Resources/ui under Application.dataPath, copies every file from the shipped ui folder into it, and only then writes a prefab for each name and fields pair it was given. The copy loop has no condition. Its cost follows the number and size of shipped files, not what the test is about to show, and since most of a game's ui files are probably windows, most of that cost is probably window prefabs.

The comment above the loop gives the reason for the copy: windows the game opens itself, such as FlyTipsWindow, WaitingWindow and MsgBoxWindow, must find their views. That reason holds for the tests that call Views with no arguments, because those open exactly such windows. It does not hold for a test that passes pairs, since it supplies the view of the window it shows. Both kinds of test go through the same loop, so the second kind pays for files it has no use for.

I want that distinction to be explicit at the call. The shared folder preparation moves into one helper that takes a flag for whether the shipped windows are wanted. Views asks for them to be left out, and a separate entry for the full set is used by the fly tips, wait and message box tests. I could have let an empty argument list mean "copy everything", which would leave those three calls alone, but then adding one pair to such a test would silently take the shipped windows away from it.

Remembering the copied folder or the shipped file list between tests is the other obvious idea. Each test body runs through Isolated.Run, so static state probably does not carry over from one body to the next, and a shared folder would also let one test's prefabs show up in another's. Doing less work per test is simpler and keeps every test with its own files.

I do not drop the shipped folder altogether for tests with their own views. It may hold files that are not windows, a shared root or a common template for instance, and UIManager might need one of those for any window at all. So the filter skips only names ending in window.prefab. That matches the convention Views itself uses when it lowercases a type name and appends .prefab, and I compare without regard to case so that a differently cased shipped name is treated the same way.

Take a shipped folder holding flytipswindow.prefab and common.prefab, and a test that passes the pair for RecordingWindow. Under the present lines both files are copied and recordingwindow.prefab is written, three files in all. Under the new ones flytipswindow.prefab is skipped, so the folder ends up with common.prefab and recordingwindow.prefab. For the fly tips test, which passes nothing today, both shipped files are copied before and after, so FlyTipsWindow still finds its own view.

One assumption still has to be checked: that showing a window declared in the test file does not make the game open or preload a shipped window along the way. If it did, the view would be missing and the test would most likely fail visibly, not pass for the wrong reason. The remedy would then be to bring in the full set for that test. File.Copy still runs without overwrite, so a clash with a file already in the folder throws as it does now, for the files that are copied.

No new case is needed, because what each test proves is unchanged; the existing assertions pin the behaviour on both paths. The tests with their own views show that the reduced folder is enough, and the three that open shipped windows show that the full one still arrives. The header comment and the summary on Views both say that the shipped views are always copied, which stops being true, so they have to be reworded, along with the remark in the fly tips test about calling with no arguments.

@@ -1,7 +1,8 @@
 /*
- * Exercises the UI layer against view files written into the data folder at run time. Views copies
- * the shipped ui prefabs and adds JSON prefabs for the window types declared here, each naming its
- * component type and window group, so UIManager can load them by type. RecordingWindow and its
+ * Exercises the UI layer against view files written into the data folder at run time. Views writes
+ * JSON prefabs for the window types declared here, each naming its component type and window group,
+ * so UIManager can load them by type; it leaves out the shipped windows, which only the tests that
+ * open the game's own windows copy, through ShippedViews. RecordingWindow and its
  * subclasses append every lifecycle hook to one static list, which tests compare with the expected
  * order. ListWindow and NumberRow cover list binding and click dispatch. Clicks are simulated by
  * sending OnClick to a GameObject, and each test body runs through Isolated.Run.
@@ -125,17 +126,39 @@
         /// </summary>
         private const string Recording = "'components':[{'type':'Game.Tests.{0}','windowGroup':'{1}'}]";
 
-        /// <summary>A data folder holding the game's views and the given ones (pairs of a window type name and its fields).</summary>
-        private static void Views(params string[] namesAndObjects)
+        /// <summary>
+        /// Prepares the data folder's ui folder and returns its path. The shipped windows are the
+        /// bulk of the copying, so they come along only when asked for; other shipped ui files are
+        /// always copied, as any window may rely on them.
+        /// </summary>
+        private static string CopyShippedViews(bool withWindows)
         {
             EffectTests.WriteResources();
             string views = Path.Combine(Application.dataPath, "Resources/ui");
             Directory.CreateDirectory(views);
-            // Shipped views are copied first, so windows the game opens itself, such as
-            // FlyTipsWindow, WaitingWindow and MsgBoxWindow, find theirs. File.Copy without
-            // overwrite throws if a file of that name is already in the folder.
+            // File.Copy without overwrite throws if a file of that name is already in the folder.
             foreach (string file in Directory.GetFiles(Path.Combine(DataFolder(), "Resources/ui")))
+            {
+                if (!withWindows && file.EndsWith("window.prefab", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 File.Copy(file, Path.Combine(views, Path.GetFileName(file)));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// A data folder holding all the game's views, so windows the game opens itself, such as
+        /// FlyTipsWindow, WaitingWindow and MsgBoxWindow, find theirs.
+        /// </summary>
+        private static void ShippedViews()
+        {
+            CopyShippedViews(true);
+        }
+
+        /// <summary>A data folder holding the given views (pairs of a window type name and its fields), without the game's windows.</summary>
+        private static void Views(params string[] namesAndObjects)
+        {
+            string views = CopyShippedViews(false);
             // Arguments come in pairs, a name and then its fields. "RecordingWindow" gives
             // recordingwindow.prefab, holding one GameObject of that name. An odd count throws at
             // namesAndObjects[i + 1].
@@ -319,8 +342,8 @@
 
         private static void FlyTips()
         {
-            // With no arguments only the shipped views are copied, so FlyTipsWindow uses its own.
-            Views();
+            // All the shipped views are copied, so FlyTipsWindow uses its own.
+            ShippedViews();
             // Pushing a tip is enough to open and show FlyTipsWindow.
             FlyTipsWindow.PushFlyTips("你好");
             FlyTipsWindow win = UIManager.Window<FlyTipsWindow>();
@@ -341,7 +364,7 @@
 
         private static void WaitTimeout()
         {
-            Views();
+            ShippedViews();
             int ok = 0;
             // The two times, 1 s and 3 s, are checked against the 0.5 s frames below; the last
             // argument counts how often the OK handler runs.
@@ -386,7 +409,7 @@
 
         private static void MsgBoxOk()
         {
-            Views();
+            ShippedViews();
             int first = 0, second = 0;
             MsgBoxInfo info = new MsgBoxInfo();
             info.message = "Sure?";
